COM clients read LineCountNumeric on a statement as an OLE Currency but have to assign it as an OLE DECIMAL, a by-value type some Automation clients, such as Visual Basic 6, cannot pass. Reading and assigning should use the same COM type. Compiled vtable clients that assign it may need a rebuild.

LineCountNumeric carries a MarshalAs attribute for Currency on the getter's return value only. The setter has no attribute, and a return attribute does not extend to the setter's value parameter, so interop falls back to its default for decimal, a by-value OLE DECIMAL. One property therefore has two COM types: Currency going out and DECIMAL coming in. Visual Basic 6 cannot compile an early-bound call that takes a DECIMAL parameter, so such a client can read the line count but not assign it. The comment above the property describes only the getter and says nothing of the mismatch.

I want the setter to follow the getter. Dropping the attribute from the getter would also make the two match, but on the type that causes the trouble, and it would take away the half that works. A param-targeted MarshalAs on the set accessor is the direct counterpart of what the getter has. The property's name, DispId, position and .NET type stay as they are, so .NET callers and implementers still compile and managed calls are not marshalled at all.

Take a line count of 3. Today the getter hands a COM client the 64-bit integer 30000, while the setter expects a 16-byte DECIMAL holding 3. With the attribute in place, the setter expects 30000 too, so a value just read can be passed straight back. For 2.00005, the setter now accepts all five decimal places although the getter can only return four; afterwards the value is already limited to four on the way in. Currency also has a smaller range than decimal, which should not matter for a count of lines.

The cost falls on clients compiled against the vtable that pass a DECIMAL: their put call no longer matches and they have to be rebuilt against a fresh type library. Late-bound callers should be fine, since dispatch probably coerces the argument. The interface summary lists only the GUID, DispIds and member order as breaking, so I want it to mention marshalled types as well. A test should check that the setter's parameter and the getter's return value both report Currency, and that assigning 3 through COM reads back as 3. It is also worth checking that the written document still shows the count as before, without trailing zeros.

@@ -17,7 +17,8 @@
 	/// The GUID is this interface's identity to COM. Because the interface is dual, clients can
 	/// call through the vtable, which follows declaration order, or through IDispatch by DispId.
 	/// Changing the GUID, a DispId or the order of members therefore breaks COM clients that are
-	/// already compiled.
+	/// already compiled. The marshalled type of a parameter or return value is part of the vtable
+	/// signature too, so a client compiled against a different type for it has to be rebuilt.
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("72fcfe1e-a1f5-4f50-af68-1d30de6af3a3")]
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -130,12 +131,17 @@
 	[DispId(687473731)]
 	void ResetTotalBalanceAmount();
 	/// <summary>
-	/// The getter returns the value as an OLE Currency, a 64-bit integer scaled by 10,000. It
-	/// therefore carries at most four decimal places, and a line count of 3 travels as the integer
-	/// 30000.
+	/// Both accessors pass the value to and from COM as an OLE Currency, a 64-bit integer scaled by
+	/// 10,000. It therefore carries at most four decimal places, and a line count of 3 travels as
+	/// the integer 30000. Each accessor needs its own attribute: the one on the getter's return
+	/// value does not cover the setter's parameter, which would default to an OLE DECIMAL.
 	/// </summary>
 	[DispId(412554350)]
-	decimal LineCountNumeric { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+	decimal LineCountNumeric
+	{
+		[return: MarshalAs(UnmanagedType.Currency)] get;
+		[param: MarshalAs(UnmanagedType.Currency)] set;
+	}
 	[DispId(412554351)]
 	bool LineCountNumericSet { get; }
 	[DispId(412554352)]
